The stat graph always stretches to a hero's own largest stat, so a weak hero and a strong one with the same proportions look identical. Allow graphs to be drawn against a common maximum, with oversized stats stopping at the outer edge. Existing graphs must not change.

CreateMesh takes its scale from values.Max() and, when that is above 0, divides every value by it, so the largest spoke then always has radius 1. That suits showing the shape of one hero, but strength is lost. Powers of 50, 50, 50, 50, 100 give radii 0.5 four times and then 1, and powers of 100, 100, 100, 100, 200 give exactly the same mesh. The caller has no way to supply a different scale.

I want the scale to be an input while the geometry stays in one place. CreateMeshWithMax takes the maximum and builds the mesh, and CreateMesh becomes a thin call that passes values.Max(). With a maximum of 200, the first set gives 0.25 and 0.5, the second 0.5 and 1, so the difference shows. I use a separate name rather than another CreateMesh overload because the user info screen calls CreateMesh(0, fAttPower, fSpeedPower, ...) with loose floats; an overload with an extra float before the params array could take the first power as the maximum and quietly drop a spoke.

A supplied maximum can be smaller than a stat, which cannot happen when it comes from the values themselves. A value of 300 against 200 would give 1.5 and stick out of the graph, so I cap the radius at 1. For CreateMesh the cap has no effect, since no value exceeds its own maximum. I leave negative values alone: they still give a negative radius, as they do now. A maximum of 0 or less still collapses every spoke onto the centre, and an empty array passed to CreateMesh still throws from Max.

A test should pin the vertices of CreateMesh for a mixed set, so the existing graph is known to hold, then check the 0.25 and 0.5 radii against 200, the cap for 300, and the collapse at a maximum of 0. Which maximum makes heroes fairly comparable is a choice for the screen that draws them.

@@ -451,7 +451,16 @@
 	public static Mesh CreateMesh(float z, params float[] values)
 	{
 		// Max throws on an empty values array.
-		float max = values.Max();
+		return CreateMeshWithMax(z, values.Max(), values);
+	}
+
+	// 여러 그래프를 같은 기준으로 비교할 수 있게 정해진 최대값으로 만든다
+	/// <summary>
+	/// Graphs built with the same max share one scale: 50 with max 200 gives radius 0.25. The name
+	/// differs from CreateMesh so that a plain list of values is never read as max plus values.
+	/// </summary>
+	public static Mesh CreateMeshWithMax(float z, float max, params float[] values)
+	{
 		Vector3[] vertices = new Vector3[values.Length + 1];
 		int[] triangles = new int[values.Length * 3];
 		vertices[0] = new Vector3(0f, 0f, z);
@@ -460,9 +469,9 @@
 			// Vertex 0 is the centre; the first spoke points straight up at 90 degrees and later
 			// ones step clockwise by 360/n, 72 degrees for five values.
 			double angle = (90.0 - 360.0 / values.Length * i) * Math.PI / 180.0;
-			// Radii are relative to the largest value: 50 and 100 give 0.5 and 1; when the largest
-			// is 0 or less every spoke collapses onto the centre.
-			float r = max > 0f ? values[i] / max : 0f;
+			// Radii are relative to max: with max 100, 50 and 100 give 0.5 and 1, and anything
+			// above max stops at 1; when max is 0 or less every spoke collapses onto the centre.
+			float r = max > 0f ? Math.Min(values[i] / max, 1f) : 0f;
 			vertices[i + 1] = new Vector3((float)Math.Cos(angle) * r, (float)Math.Sin(angle) * r, z);
 			triangles[i * 3] = 0;
 			triangles[i * 3 + 1] = i + 1;
